Project is declared serializable, but an instance cannot be serialized by the runtime formatters once its workplan distribution or dashboard publisher configuration holds an XML node. A project without those configurations is not held up by them, so the failure depends on what the project contains. Serializing a project should carry both configurations along, and the deserialized project should expose equivalent XML through the same properties, whether the configuration is an element or a whole document. A configuration with no root element should be refused with a clear serialization error. Data serialized earlier must remain readable.

The class carries the Serializable attribute, which tells a formatter that it may walk every instance field and write what it finds. Two of those fields, workplanDistributionConfig and dashboardPublisherConfig, are of type XmlNode. Neither XmlNode nor the concrete types a caller would put there, such as XmlElement or XmlDocument, are marked serializable in the framework. The attribute therefore promises something the fields cannot keep.

What makes this awkward is that it depends on data. While both fields are null, the formatter writes two null members and has no reason to object. As soon as either field refers to a real node, it reaches an object of a type it may not serialize and throws a SerializationException. From the program I know that reading a project assigns DashboardPublisherConfig from a selected child node of the project XML, so an ordinary loaded project can be in the failing state while a freshly made one is not.

Take a project whose dashboard configuration is the element <DashboardPublisherConfig target="weekly" />. Under the present fields, a binary formatter gets as far as that XmlElement and stops with an exception, so nothing usable comes out. With the new behaviour the project holds the element's text in a string member while it is being written, and the formatter never looks at the node. On the way back the text is parsed and the property again returns an element with that name and with target equal to weekly.

The smallest conceivable fix is to mark the two node fields NonSerialized and leave it there. That stops the exception but silently drops both configurations, and I consider that worse than failing: a project would come back looking healthy with its publishing setup gone. Excluding the nodes is only half of the answer, and their content has to travel some other way.

Implementing ISerializable by hand is the other obvious route. It would make this class responsible for writing and reading every member, including the model, the manager, the sequence and the synchronizer, and each future field would need the same care. The problem is confined to two members, so I prefer to keep the default field-based mechanism and use the serialization callbacks, which exist for exactly this sort of preparation and repair.

I also don't want to change the fields themselves to strings and parse on each property access. The properties hand out the very node that was assigned, and the command that modifies the workplan distribution configuration reads the current one as its previous value. Returning a new node on every read would lose identity and would discard changes made inside a node obtained from the getter. The node stays the live value, and the text exists only around serialization.

So there are three moments to handle. Before writing, each node is turned into text through OuterXml. After writing, the text is dropped again, because a large configuration should not be held twice for the rest of the project's life. After reading, the nodes are rebuilt from the text and the text is dropped there as well. If writing fails halfway, the captured text may linger, but it is harmless: the next attempt overwrites it from the live nodes before anything is written.

The property type is XmlNode, which is wider than element. A caller may just as well assign an entire XmlDocument, and its text alone does not say which of the two it was. If I always returned the root element, code that casts the property to XmlDocument would break after a round trip. I therefore keep a boolean next to each text. For a document containing <config><url>reports</url></config> the flag is true and the restored value is a document; for just the config element taken from it the flag is false and the restored value is the element.

Other node kinds cannot be reloaded this way. An attribute or a text node is not a well-formed document, and neither is an XmlDocument that has no root element. If I let those through, writing would appear to succeed and reading would fail later, when the source is perhaps no longer around. It is better to refuse at writing time with a SerializationException that names the node type. These cases fail today too, so no working use is taken away, and the property comments should say which shapes are supported.

Whitespace needs a decision. By default XmlDocument discards whitespace-only text when it loads, so an element whose value is a single blank would come back empty. I set PreserveWhitespace before loading, so what OuterXml wrote is what gets rebuilt. If the original document had already discarded such whitespace, the text doesn't contain it and nothing new appears.

A restored configuration belongs to a small document of its own. An element selected from a larger project document has that document as its owner and siblings around it; after deserialization it is the root of a separate one. That seems right, since serializing a configuration should not drag the rest of the loaded file along. The consequence is that code which walks from the configuration up to its former parent would not find it, though I think it improbable that anything does this. Likewise, a prefix declared on an outer element and used only inside an attribute value is not repeated by OuterXml, which is a limit of taking the element out of its context.

Compatibility with existing streams matters because the set of serialized members changes. Anything written so far can only have held null for both configurations, as a real node would have prevented the writing. The four new members are absent from such a stream, so they carry OptionalField, which lets the formatter accept their absence instead of rejecting the data. They then stay at null and false, the rebuild step yields null nodes, and the project arrives as it was. The former node members in the old stream are extra data, which the formatter's version tolerance ignores. Reading new data with an older build is not something I try to cover.

This removes the obstacle that these two fields create, and no more than that. The rest of the graph must be serializable in its own right: the model, the model manager, the sequence, and the wizard. I expect the modelling types are, given the attribute here, but the wizard is read with an XML serializer elsewhere in the program, so whether its type is marked for the formatters still has to be checked.

A test should round-trip a project through a formatter with one configuration set as an element and the other as a document, and compare OuterXml as well as the runtime kind of each property. It should also assert that the source project still returns the same node instances afterwards, that null configurations stay null, that a blank-only value survives, and that an attribute node and an empty document are both refused with a SerializationException while writing. If a stored stream from an earlier build is available, reading it is worth pinning down too.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Text;
 using Velnotro.Modelling.Common.Manager;
@@ -15,6 +16,11 @@
     /// <summary>
     /// A project encapsulates all data that describes a planning project.
     /// </summary>
+    /// <remarks>
+    /// The XML configurations are serialized as text, because XML nodes
+    /// themselves are not serializable. After deserialization each configuration
+    /// belongs to an XML document of its own.
+    /// </remarks>
     [Serializable]
     public class Project: IProject
     {
@@ -27,8 +33,21 @@
         private IModelManager modelManager;
         private ModelSequence modelSequence;
         private ProjectSynchronizer synchronizer;
+        [NonSerialized]
         private XmlNode workplanDistributionConfig;
+        [NonSerialized]
         private XmlNode dashboardPublisherConfig;
+
+        // Text of the configurations, only set while the project is being
+        // serialized or deserialized. Optional, since older data lacks it.
+        [OptionalField]
+        private String workplanDistributionConfigXml;
+        [OptionalField]
+        private bool workplanDistributionConfigIsDocument;
+        [OptionalField]
+        private String dashboardPublisherConfigXml;
+        [OptionalField]
+        private bool dashboardPublisherConfigIsDocument;
 
         /// <summary>
         /// Constructs an empty project.
@@ -150,6 +169,7 @@
 
         /// <summary>
         /// Gets or sets project workplan distribution configuration.
+        /// Must be an element or a document with a root element to be serializable.
         /// </summary>
         public XmlNode WorkplanDistributionConfig {
             get { return workplanDistributionConfig; }
@@ -158,6 +178,7 @@
 
         /// <summary>
         /// Gets or sets project dashboard publisher configuration.
+        /// Must be an element or a document with a root element to be serializable.
         /// </summary>
         public XmlNode DashboardPublisherConfig {
             get { return dashboardPublisherConfig; }
@@ -233,6 +254,78 @@
         }
 
         /// <summary>
+        /// Captures the configurations as text before the project is serialized.
+        /// </summary>
+        [OnSerializing]
+        private void CaptureConfigs(StreamingContext context) {
+            workplanDistributionConfigXml = GetConfigXml(workplanDistributionConfig);
+            workplanDistributionConfigIsDocument = workplanDistributionConfig is XmlDocument;
+            dashboardPublisherConfigXml = GetConfigXml(dashboardPublisherConfig);
+            dashboardPublisherConfigIsDocument = dashboardPublisherConfig is XmlDocument;
+        }
+
+        /// <summary>
+        /// Releases the captured text once the project has been serialized.
+        /// </summary>
+        [OnSerialized]
+        private void ReleaseConfigs(StreamingContext context) {
+            ClearCapturedConfigs();
+        }
+
+        /// <summary>
+        /// Rebuilds the configurations after the project has been deserialized.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreConfigs(StreamingContext context) {
+            workplanDistributionConfig = GetConfigNode(workplanDistributionConfigXml, workplanDistributionConfigIsDocument);
+            dashboardPublisherConfig = GetConfigNode(dashboardPublisherConfigXml, dashboardPublisherConfigIsDocument);
+
+            ClearCapturedConfigs();
+        }
+
+        private void ClearCapturedConfigs() {
+            workplanDistributionConfigXml = null;
+            workplanDistributionConfigIsDocument = false;
+            dashboardPublisherConfigXml = null;
+            dashboardPublisherConfigIsDocument = false;
+        }
+
+        /// <summary>
+        /// Returns the text of a configuration, or null if there is none.
+        /// </summary>
+        private static String GetConfigXml(XmlNode config) {
+            if (config == null)
+                return null;
+
+            XmlDocument document = config as XmlDocument;
+            bool hasRoot = document != null ? document.DocumentElement != null : config is XmlElement;
+
+            // Refuse here what could not be loaded again later.
+            if (!hasRoot)
+                throw new SerializationException(String.Format("The {0} node of a project configuration has no root element and cannot be serialized.", config.NodeType));
+
+            return config.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the configuration for a captured text, or null if there is none.
+        /// </summary>
+        private static XmlNode GetConfigNode(String xml, bool isDocument) {
+            if (xml == null)
+                return null;
+
+            XmlDocument document = new XmlDocument();
+
+            document.PreserveWhitespace = true;
+            document.LoadXml(xml);
+
+            if (isDocument)
+                return document;
+
+            return document.DocumentElement;
+        }
+
+        /// <summary>
         /// Returns the name of the project.
         /// </summary>
         public override string ToString()
